A new precinct search panel always opens with the election-analysis box ticked, and nothing can change that. A screen about poll watching therefore starts on the wrong filter, and the user has to fix the boxes each time. Let the code that opens the panel choose which of the two "enabled for" boxes start ticked, also on copies of the panel. Panels that choose nothing must open as they do today.

The starting state of the panel is fixed in one statement. Once the section is closed, ctlEnabledForElectionAnalysis.Checked is set to true without any condition, and the poll-watching box is not touched there at all. That suits a search about election analysis. For poll watching it is the wrong starting point, and the code that builds the panel has no say, because the constructor takes only the context and the precinct table.

I want the choice to live on the panel as two settable booleans, PreselectElectionAnalysis and PreselectPollWatching, which are read when the controls are prepared. The alternative is for a caller to set Checked on the boxes itself. That only works after preparation, since the controls do not exist before it, and the choice would not reach a copy. Extra constructor parameters would also do, but the precinct search already builds this panel with two arguments, and two bare booleans at the end of such a call read poorly. With properties that call stays as it is, and another caller can use an object initializer.

The defaults have to reproduce what happens now, so the election-analysis flag starts as true and the poll-watching flag as false. With those values the first box is ticked and the second keeps whatever the layout gave it, exactly as at present. With election analysis false and poll watching true, the present code has no way to express the wish and ticks the first box anyway; the new code leaves the first box alone and ticks the second. With both true, both boxes start ticked, which probably narrows the search to precincts enabled for both.

A false flag means that the box is not ticked for the user; it does not force Checked to false. I prefer that because the layout decides the initial state of a check box, and I have not checked whether an explicit false counts as a condition of its own in the search. Leaving the box alone avoids that question and keeps the poll-watching box untouched by default. The comment above the old assignment says that a new panel always starts with the box ticked, which stops being true, so it has to be reworded. The flags are only applied to the boxes during preparation, so a later change has no effect on boxes that already exist, and the property comments should say so.

The copy is the easy place to forget. It is built from the context and the shared table alone, so without further work a panel set up for poll watching would produce a copy that opens on election analysis again. The copy therefore has to take over both flags. A test should pin down three things: a panel with no choice made opens with election analysis ticked, a panel set for poll watching opens with only that box ticked by this code, and a copy of the latter opens the same way once prepared.

@@ -33,6 +33,18 @@
       /// </summary>
       public TrlCore_SqlTable_Precinct? sqlprecinct {get; set; }
 
+      /// <summary>
+      /// True if the election-analysis box starts ticked. Read by Prepare, so set it before the
+      /// panel is prepared; a later change does not touch the existing box.
+      /// </summary>
+      public bool PreselectElectionAnalysis { get; set; } = true;
+
+      /// <summary>
+      /// True if the poll-watching box starts ticked. Read by Prepare, so set it before the
+      /// panel is prepared; a later change does not touch the existing box.
+      /// </summary>
+      public bool PreselectPollWatching { get; set; } = false;
+
       public TrlDesk_SearchUnit_Precinct(TrlCore_Context context, TrlCore_SqlTable_Precinct sqlprecinct)
          : base(context)
          {
@@ -50,7 +62,12 @@
       {
          // The copy gets the same table object, so every instance sets UsedInSQLWhere on one
          // shared table.
-         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_Precinct(context, sqlprecinct!);
+         // The preselect options go along too, so the copy opens with the same boxes ticked.
+         ExtDesk_SearchUnit search = new TrlDesk_SearchUnit_Precinct(context, sqlprecinct!)
+         {
+            PreselectElectionAnalysis = PreselectElectionAnalysis,
+            PreselectPollWatching = PreselectPollWatching
+         };
          return search;
       }
 
@@ -97,9 +114,12 @@
          layout.CloseColumn();
 
          layout.CloseSection();
-         // Set after the section is closed, so a new panel starts with the election-analysis box
-         // ticked whatever the layout gave it.
-         ctlEnabledForElectionAnalysis.Checked = true;
+         // Set after the section is closed, so a preselected box starts ticked whatever the layout
+         // gave it. A box that is not preselected keeps the state the layout gave it.
+         if (PreselectElectionAnalysis)
+            ctlEnabledForElectionAnalysis.Checked = true;
+         if (PreselectPollWatching)
+            ctlEnabledForPollWatching.Checked = true;
          Prepare_Epilog();
       }
 
